The installer window shows every entry it gets, from the host or from the command line, as checked and changeable. The host has no way to offer an IDE that starts unchecked, one that cannot be installed into right now, or one that must always be installed. Also, if the host's entry value is missing or is not text, the window fails while it is being built.

Entries should be able to carry an optional starting state. Entries without one must behave as they do today. Install should start enabled only when something is actually checked, and a missing entry list should just give an empty window.

Today the constructor reads the raw entries in one of two ways. If the native side is valid and the host returns a value for "IDEs", that value is cast to string and split on '|'. Otherwise every command-line argument after the program path becomes one entry. Each entry is split on ';'. Field 0 is the exe used for the icon, field 1 is the name, field 2 is an optional note and field 3 is an optional toggle id. Every resulting ItemModel is created with IsChecked = true and Interactive = true. Nothing after the fourth field is read. Install is enabled from items.Count > 0, which only works because every item starts checked.

That rigid shape is the gap. An installer that offers several IDEs often needs to show one entry unselected by default, or to show an IDE it cannot install into at the moment so the user understands why it is there. Sometimes it also needs to mark an entry that must always be installed. The entry format has no way to say any of this, so the host either leaves such IDEs out or offers them as ordinary checked items.

There is a second, smaller flaw on the same path. `(jsonData as string)?.Split('|')` gives null when the host answers "IDEs" with null or with something that is not a string. The foreach that follows then dereferences a null array, and the window throws from its constructor. An empty or missing list should simply give an empty window with Install disabled.

I want the entry format to grow one optional fifth field holding the starting state. "0" means unchecked but changeable. "-" means unavailable: unchecked and locked. "!" means required: checked and locked. "1", an empty field or anything else I don't recognise keeps today's default of checked and changeable. Treating unknown values as the default matters. A host that already sends something after the toggle id, or later sends a value this build doesn't know, will still see its item offered as checked instead of silently dropped or locked. Entries with four or fewer fields are built exactly as before, so the change only extends the format. I also trim the state value so a stray space or line ending in a command-line argument doesn't turn "0" into an unknown value.

For locking I reuse Interactive, the flag the constructor already sets. An item with Interactive = false is probably drawn with its checkbox disabled by the item template, which is why the flag exists. I don't introduce a separate "locked" property on ItemModel. That type lives elsewhere, and the existing flag already carries this meaning.

The constructor body is getting too dense to hold all of this inline, so I split it. One static helper returns the raw entry strings and owns the host-versus-command-line choice, along with the comment about '|' and per-argument entries. It returns an empty array when the host value isn't a string. A second helper turns one entry into an ItemModel, or into null for entries with fewer than two fields. It carries the field-layout comment, now extended with the fifth field. A third helper applies the state. The four state strings become named constants next to the items field, so the switch and the comment describe the same values. The constructor loop shrinks to reading, parsing and adding. The design-mode branch stays as it is.

The command-line branch keeps `new string[args.Length - 1]`. GetCommandLineArgs always returns the program path first, so the length is at least one and that allocation is safe as it stands.

The Install button's starting state has to follow the real check states now. With "0" and "-" entries, a non-empty list can have nothing checked. items.Count > 0 would then enable Install with nothing selected, and clicking it would send an empty "Selected" string to the host. CheckBox_CheckedChanged already has the right rule: enabled while any item has IsChecked == true. I move that loop into one method, call it from the checkbox handler and from the end of the constructor, and drop the Count test. The handler's behaviour doesn't change. It just delegates. Its summary comment still holds, and the constructor comment is reworded to "at least one item starts checked".

Take the entry "devenv.exe;Studio;;s17;0" as the only entry. Today it yields one item, checked and changeable, with Note "" and ToggleId "s17", and Install is enabled. With the new code it yields the same item but unchecked. UpdateInstallButton finds nothing checked and Install starts disabled. Checking the box runs the same handler as before and enables Install. If it were "devenv.exe;Studio;;s17;-" instead, the item would start unchecked and locked, and Install would stay disabled. With "!" it would start checked and locked, and Install would be enabled with "s17" in the selection.

Now take a host that answers "IDEs" with a null value. Today IDEs becomes null and the foreach throws NullReferenceException inside the MainWindow constructor. For the Loader path that builds the window and calls ShowDialog, that means the dialog never appears. With the new code, ReadEntries returns an empty array, no items are added, Install is disabled and the window still opens.

InstallButton_Click doesn't need to change. It already joins the ToggleIds of items with IsChecked == true, so required items are included because they stay checked. Unavailable items are excluded because they stay unchecked and the user can't change them. The list is then cleared for the host to refill through AddLoadItem, and those refilled items don't go through the entry parser at all. The checkbox handler can still fire for them and set IsEnabled on a collapsed button, exactly as today. OnSourceInitialized, OnClosed and the CurrentItems accessor that Loader indexes into are untouched. Loader still gets an ObservableCollection whose indices start at 0 after the clear.

Edge cases I considered: a fifth field that is only whitespace trims to empty and keeps the default. Extra fields beyond the fifth are ignored, as fields beyond the fourth are today. An empty host string still splits to one empty entry, which has fewer than two fields and is skipped as before. A required item that is the only entry keeps Install enabled even though the user can't uncheck anything, which is the intent.

A test should pin these down. Four-field entries must still come out checked and interactive. "0", "-" and "!" must give unchecked-interactive, unchecked-locked and checked-locked. Unknown and empty states must fall back to checked. A null or non-string host value must give an empty list. Install's initial enabled state must follow the checked items and not the item count: disabled for a single "0" entry, enabled for a single "!" entry.

@@ -20,6 +20,13 @@
         /// </summary>
         public static MainWindow Current { get; private set; }
         ObservableCollection<ItemModel> items;
+
+        // Optional fifth field of an entry: the state the item starts in. Missing, empty or
+        // unknown values give StateChecked.
+        const string StateChecked = "1";
+        const string StateUnchecked = "0";
+        const string StateUnavailable = "-";
+        const string StateRequired = "!";
         public static ObservableCollection<ItemModel> CurrentItems => Current?.items;
 
         public bool Installing
@@ -58,42 +65,84 @@
                 // offers from vs package, fallback to commandline
                 new FocusHandler(this);
 
-                String[] IDEs = null;
-                // The host sends '|'-separated entries. Otherwise each command-line argument after
-                // the program path is one entry.
-                if (Loader.NativeSide.IsValid && Loader.NativeSide.TryGetValue("IDEs", null, out var jsonData))
-                {
-                    IDEs = (jsonData as string)?.Split('|');
+                foreach (var ide in ReadEntries())
+                {
+                    var item = ParseEntry(ide);
+                    if (item != null) items.Add(item);
                 }
-                else
-                {
-                    var args = Environment.GetCommandLineArgs();
-                    IDEs = new string[args.Length - 1];
-                    for (int i = 1; i < args.Length; ++i) IDEs[i - 1] = args[i];
-                }
-
-                foreach (var ide in IDEs)
-                {
-                    // Fields are exe for icon; name; optional note; optional toggle id. Entries
-                    // with fewer than two fields are skipped.
-                    String[] split = ide.Split(';');
-                    if (split.Length < 2) continue;
-                    items.Add(new ItemModel()
-                    {
-                        ExeForIcon = split[0],
-                        Name = split[1],
-                        Note = split.Length > 2 ? split[2] : null,
-                        ToggleId = split.Length > 3 ? split[3] : null,
-                        IsChecked = true,
-                        Interactive = true,
-                        CornerRadius = 4,
-                    });
-                }
-            }
-
-            // Install starts enabled only when there is at least one item.
-            InstallButton.IsEnabled = items.Count > 0;
+            }
+
+            // Install starts enabled only when at least one item starts checked.
+            UpdateInstallButton();
             VersionsList.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// Returns the raw entries. The host sends '|'-separated entries. Otherwise each
+        /// command-line argument after the program path is one entry. A host value that is
+        /// missing or not a string gives no entries.
+        /// </summary>
+        static String[] ReadEntries()
+        {
+            if (Loader.NativeSide.IsValid && Loader.NativeSide.TryGetValue("IDEs", null, out var jsonData))
+            {
+                return (jsonData as string)?.Split('|') ?? new String[0];
+            }
+
+            var args = Environment.GetCommandLineArgs();
+            var entries = new String[args.Length - 1];
+            for (int i = 1; i < args.Length; ++i) entries[i - 1] = args[i];
+            return entries;
+        }
+
+        /// <summary>
+        /// Fields are exe for icon; name; optional note; optional toggle id; optional state.
+        /// Entries with fewer than two fields give null and are skipped. Without a state the
+        /// item starts checked and can be toggled.
+        /// </summary>
+        static ItemModel ParseEntry(String entry)
+        {
+            String[] split = entry.Split(';');
+            if (split.Length < 2) return null;
+
+            var item = new ItemModel()
+            {
+                ExeForIcon = split[0],
+                Name = split[1],
+                Note = split.Length > 2 ? split[2] : null,
+                ToggleId = split.Length > 3 ? split[3] : null,
+                IsChecked = true,
+                Interactive = true,
+                CornerRadius = 4,
+            };
+            if (split.Length > 4) ApplyState(item, split[4]);
+            return item;
+        }
+
+        /// <summary>
+        /// StateUnchecked starts the item unchecked. StateUnavailable starts it unchecked and
+        /// locked, so it is never selected. StateRequired starts it checked and locked, so it is
+        /// always selected. StateChecked, an empty field and unknown values keep the default.
+        /// </summary>
+        static void ApplyState(ItemModel item, String state)
+        {
+            switch (state.Trim())
+            {
+                case StateUnchecked:
+                    item.IsChecked = false;
+                    break;
+                case StateUnavailable:
+                    item.IsChecked = false;
+                    item.Interactive = false;
+                    break;
+                case StateRequired:
+                    item.IsChecked = true;
+                    item.Interactive = false;
+                    break;
+                case StateChecked:
+                default:
+                    break;
+            }
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -169,6 +218,15 @@
         /// </summary>
         void CheckBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
+            UpdateInstallButton();
+        }
+
+        /// <summary>
+        /// Enables Install while at least one item is checked, whether the user checked it or the
+        /// entry started checked or required.
+        /// </summary>
+        void UpdateInstallButton()
+        {
             foreach (var i in items)
             {
                 if (i.IsChecked == true)
